Proxy detection at startup is too loose. Any argument that merely contains the text "-proxy", such as a folder name in the app XML path, makes the program hand the last argument to the native proxy setter. When "-proxy" itself, or another option such as "-whitelist", is the last argument, that option text is sent as the proxy address. The startup code should treat "-proxy" as a real switch only when it is a whole argument. It should also accept the "-proxy=address" form. When no usable address exists, it should skip the proxy setter, while keeping today's "address is the last argument" layout working.

Today SetEnterprisePortCome joins every argument after the executable name into one space-separated string. It asks that string whether it contains "-proxy" anywhere. If it does, it takes the last element of the argument array as the proxy address and passes it to c_setProxy2. Only a zero return marks isEntPortCome as "1" and records EntPortAddress. Separately, the same joined string goes to getAppId, which uses the text before "###" as the path of the app XML file.

The weakness is that the check runs on the joined text rather than on the arguments. IndexOf("-proxy") matches inside any argument. Take an app descriptor path like C:\tools\ep-proxy\app.xml###abc as the only argument. It contains the substring, so the code decides an enterprise proxy was requested. It then sends the whole path-plus-marker argument to the native setter as if it were "host:port". Whatever the native side does with that, the program is asking it to configure a proxy nobody requested.

The second gap is in choosing the address. The rule "the address is always the last argument, wherever -proxy itself sits" does not check what that last argument is. With arguments C:\a.xml###abc, -whitelist, -proxy, the last argument is the literal "-proxy". That string becomes the address. If "-whitelist" happens to come last, that gets sent instead. Neither can be a proxy address, and an argument carrying the "###" app path marker cannot be one either.

The third point is a small feature that follows from parsing arguments properly. A caller who passes -proxy=127.0.0.1:8080 as one argument triggers the substring match today. The whole token "-proxy=127.0.0.1:8080" is then sent to the native setter, switch name included. Once I look at tokens instead of text, supporting that inline form takes only a few lines. It gives launchers a way to state the address without depending on argument order.

My plan has two private helpers and two private constants. FindProxySwitch walks the arguments from index 1 and returns the first one that either equals "-proxy" exactly or starts with "-proxy=" under ordinal comparison. It returns -1 when there is none. ResolveProxyAddress takes that position. For the inline form it returns everything after the "=". For the bare switch it keeps today's rule and takes the last argument, but only if the switch is not itself last, the last argument does not start with "-", and it does not contain the "###" marker. Otherwise it returns an empty string. The existing `strEntPort!=""` check then skips c_setProxy2 entirely, so isEntPortCome stays "0" and EntPortAddress stays empty.

I considered switching the bare form to "the argument right after -proxy". That is the more common convention. But the current comment states the last-argument layout on purpose, and launchers probably rely on it. A layout such as -proxy followed by other arguments and then the address would silently stop working. Keeping the last-argument rule and tightening only what counts as a valid last argument fixes the wrong cases without moving any correct ones. I also considered dropping the proxy switch and address from the string passed to getAppId. getAppId only looks at the text before "###" and checks for "-whitelist", so with the address at the end nothing changes there. Reshaping that string would risk cutting the app path in layouts where the last argument is the path, so I leave strArgs exactly as it is built today.

Case stays as it is. IndexOf with a string argument is case-sensitive, so "-Proxy" was never recognised, and the new exact comparison keeps that. The addresses are not trimmed either. Today the raw last argument is passed and stored, and a legitimate address keeps that raw form, so EntPortAddress gets the same value it does now. If an inline value is empty, as in "-proxy=", the helper returns an empty string and the setter is not called. If several switches appear, the first one wins. If the inline form appears, its value is used even when a bare "-proxy" also appears later, because it is found first only if it comes first. That is consistent and easy to state.

The "###" marker now lives in a constant, because both the address check and getAppId need it. I point getAppId's IndexOf at the constant so the two cannot drift apart. Its behaviour is unchanged: a marker at position 0 still gives an empty path, and getAppIds returns early. Any test that calls getAppId with "###" plus a path and expects strCurrentAppId to stay empty keeps passing.

Here are the examples. With the arguments app.exe and C:\tools\ep-proxy\app.xml###abc, the present code finds "-proxy" in the joined text and calls c_setProxy2 with "C:\tools\ep-proxy\app.xml###abc". The new code finds no switch token, makes no native call, and still reads appId from C:\tools\ep-proxy\app.xml. With app.exe, C:\a.xml###abc, -proxy and 127.0.0.1:8080, both versions pass "127.0.0.1:8080". With app.exe, C:\a.xml###abc and -proxy=127.0.0.1:8080, the present code passes the whole "-proxy=127.0.0.1:8080" token, while the new code passes "127.0.0.1:8080".

The file header describes the old rule, "passes the last argument". I rewrite it to describe the switch recognition, the inline form and the exclusions. I also replace the inline comment about the last argument, which would otherwise overstate the new behaviour. The note that getAppId runs whether or not a proxy was given stays true and stays put. The two DllImport declarations, the public statics and the order of operations do not change: the proxy decision first, then getAppId with the same joined string. Program's call to SetEnterprisePortCome needs nothing new.

Tests cannot call the resolution rules directly even once they sit in helpers. They are private, so the existing tests still reach them through SetEnterprisePortCome and the public fields. The cases worth pinning are these. A path containing "-proxy" does not set isEntPortCome. A trailing bare "-proxy" does not set it. A trailing "-whitelist" after "-proxy" does not set it. The inline form records only the value after "=" in EntPortAddress. The plain "-proxy host:port" layout still yields "1" when the native call returns zero. The appId tests are unaffected.

One thing I still have to check is how the existing test that expects isEntPortCome to become "1" supplies its command line. If it relies on the test host's own arguments happening to contain "-proxy" as a substring, it would now need a real switch token. If it supplies a proper "-proxy address" pair, it is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Reads the process command line and, when "-proxy" appears, passes the last argument to the
- * native epProxy.dll proxy setter, recording the flag and address in static fields on a zero
- * return. It then treats the text before "###" in the joined arguments as an XML file path and
- * stores that file's App appId attribute. SetEnterprisePortCome is the entry point, and the three
- * statics are shared process-wide.
+ * Reads the process command line and, when a "-proxy" argument is present, passes the proxy
+ * address to the native epProxy.dll proxy setter, recording the flag and address in static
+ * fields on a zero return. The address is the value of "-proxy=address", or otherwise the last
+ * argument, unless that is the switch itself, another option or an argument holding "###".
+ * "-proxy" inside another argument, such as a file path, is not a switch. It then treats the
+ * text before "###" in the joined arguments as an XML file path and stores that file's App
+ * appId attribute. SetEnterprisePortCome is the entry point, and the three statics are shared
+ * process-wide.
  */
 using System; 
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         public static string EntPortAddress="";
 		//获取当前应用的appId
 		public static string strCurrentAppId="";
+		//企业代理参数
+		private const string ProxySwitch="-proxy";
+		//应用配置路径结束标记
+		private const string AppPathMarker="###";
 		[DllImport("epProxy.dll")] 
         public static extern int c_setProxy(string addr, int port); 
 
@@ -46,11 +53,12 @@
                     }
                 }
                 strArgs = strArgs.Trim();
-                int iArgs = strArgs.IndexOf("-proxy");//是否为企业代理
-                if (iArgs >= 0)
+                // "-proxy" counts only as a whole argument or as "-proxy=address",
+                // never as part of another argument such as a file path.
+                int iArgs = FindProxySwitch(args);//是否为企业代理
+                if (iArgs > 0)
                 {
-                    // The address is always the last argument, wherever "-proxy" itself sits.
-                    strEntPort = args[args.Length - 1];
+                    strEntPort = ResolveProxyAddress(args, iArgs);
                 }
                 if(strEntPort!="")
                 {
@@ -69,11 +77,47 @@
 
 		}
 
+		//查找企业代理参数，返回其位置，没有则返回-1
+		private static int FindProxySwitch(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == ProxySwitch || args[i].StartsWith(ProxySwitch + "=", StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//获取企业代理地址，没有可用地址则返回空字符串
+		private static string ResolveProxyAddress(string[] args, int iProxy)
+		{
+			string strSwitch = args[iProxy];
+			//-proxy=地址
+			if (strSwitch != ProxySwitch)
+			{
+				return strSwitch.Substring(ProxySwitch.Length + 1);
+			}
+			//-proxy 地址：地址为最后一个参数，代理参数本身不能是最后一个
+			if (iProxy == args.Length - 1)
+			{
+				return "";
+			}
+			string strLast = args[args.Length - 1];
+			//最后一个参数是其他选项或应用配置路径时不是代理地址
+			if (strLast.StartsWith("-", StringComparison.Ordinal) || strLast.IndexOf(AppPathMarker, StringComparison.Ordinal) >= 0)
+			{
+				return "";
+			}
+			return strLast;
+		}
+
 		//获取appId
 		public static void getAppId(string arg)
 		{
 			string CurrentXmlPathApp="";
-			int iCurrentXmlPathApp=arg.IndexOf("###");
+			int iCurrentXmlPathApp=arg.IndexOf(AppPathMarker);
 			int iNoWhiteListArgs=arg.IndexOf("-whitelist");//是否有白名单参数
 			//有白名单参数
 			if(iCurrentXmlPathApp>0&&iNoWhiteListArgs>0)
